The markup-stripping rules are documented above the StrIsl test, but the rule that an opening bracket with no closing bracket removes everything to the end of the text is never exercised. Nothing checks text with no tags, text made only of tags, or a closed tag followed by an unclosed one. These are the inputs where a scanner most easily loops or drops too little. I want these cases pinned down, and each call guarded by a time limit so a hang fails the test instead of stalling the run.

The StrIsl test method's header comment lists several rules for bracket handling. An opening bracket deletes up to the first closing bracket, with a nested opening also taking its remaining closing. A lone closing bracket before any opening is kept as text. An opening with no closing deletes to the end. The method then checks only two markup inputs: "a > b <i>c</i>" expects "a>bc", and "<a<b>c> d<e>" expects "d". Both cover the first two rules. The last rule is stated but has no assertion anywhere in the lines I am looking at, so a regression there would pass silently.

The unclosed-bracket case is also the riskiest one for an implementation that scans forward for a matching closing character. If the search for a closing bracket fails and the index is not advanced, the loop never ends. The same method already guards ReplaceIgnoreCase against that kind of hang by running it through System.Threading.Tasks.Task.Run, waiting up to 10000 ms, and failing with a message if it does not finish. I want the same protection for FilterMarkupTags on these inputs. I will follow that pattern exactly: fully qualified task type, the same timeout, a message naming the method.

I am putting these cases in a separate fact, not appending them to the existing one. That method already mixes ReplaceIgnoreCase, ExplicitFilter, FilterMarkupTags and FilterComments. A hang or failure on an edge case should be reported under its own name and not mask the other checks. To avoid repeating the Task.Run/Wait/Result triple for every input, I will drive the cases from a small array of input/expected pairs in a loop. I will include the input in the timeout message so a failure says which text stalled.

The cases I pick stay inside what the documented rules determine, and I avoid spaces. The existing expectation "a > b <i>c</i>" becoming "a>bc" shows that whitespace is not simply preserved, and I do not want the new cases to depend on that. Under the documented rules, "ab<cd" gives "ab" and "<cd" gives "". Plain "abc" has no brackets and stays "abc", and "<b></b>" consists only of tags and gives "". "a<b>c<d" combines the rules: "<b>" is removed, "c" stays, and the unclosed "<d" removes the rest, giving "ac". Today none of these is asserted at all. With the new fact, each must both finish within the limit and match exactly.

The header comment above the existing method remains true, because the rule it states is not changing. I will extend it so the reader knows the unclosed-bracket rule and the other bracket edge cases are checked in the new fact under a time limit. The new fact gets its own comment in the same terse style as the others in the class. It states which rules it pins and that each call must finish.

No production code changes, and no existing assertion is dropped or weakened. The first argument stays false as in every current call, since I have no grounds to test the other value here. If the implementation does not match the documented unclosed-bracket rule, the new fact will fail. That is the intent: either the code or the comment is then wrong, and the test makes the disagreement visible.

@@ -38,7 +38,8 @@
 
         // StrIsl: ReplaceIgnoreCase yeni degerin icindeki aranan metni yeniden aramaz; ExplicitFilter aranan kelimenin
         // her gecisini maskeler, ayraclar arasini acilistan sonraki ilk kapanisa dek siler (ic ice olanin kalan
-        // kapanisiyla), acilistan onceki tek bir kapanisi metin sayar, kapanisi olmayan acilisi sona dek siler.
+        // kapanisiyla), acilistan onceki tek bir kapanisi metin sayar, kapanisi olmayan acilisi sona dek siler; bu son
+        // kural ve diger ayrac uclari FilterMarkupTagsKapanmamisAyrac testinde sureli olarak denenir.
         [Fact]
         public void StrIslDegistirVeFiltrele()
         {
@@ -53,5 +54,28 @@
             Assert.Equal("d", s.FilterMarkupTags(false, "<a<b>c> d<e>"));
             Assert.Equal("x = 1; ", s.FilterComments(false, "x = 1; // son"));
         }
+
+        // StrIsl.FilterMarkupTags: kapanisi olmayan acilis sona dek silinir ve islem takilmadan biter; ayracsiz metin
+        // oldugu gibi kalir, yalniz ayraclardan olusan metin bos doner, kapali ayracin ardindaki acik ayrac kalani siler.
+        [Fact]
+        public void FilterMarkupTagsKapanmamisAyrac()
+        {
+            StrIsl s = new StrIsl();
+            string[][] durumlar = new[]
+            {
+                new[] { "ab<cd", "ab" },
+                new[] { "<cd", "" },
+                new[] { "abc", "abc" },
+                new[] { "<b></b>", "" },
+                new[] { "a<b>c<d", "ac" },
+            };
+            foreach (string[] durum in durumlar)
+            {
+                string girdi = durum[0];
+                System.Threading.Tasks.Task<string> filtre = System.Threading.Tasks.Task.Run(() => s.FilterMarkupTags(false, girdi));
+                Assert.True(filtre.Wait(10000), "FilterMarkupTags bitmedi: " + girdi);
+                Assert.Equal(durum[1], filtre.Result);
+            }
+        }
     }
 }
